The report tests pick accounts in only one case: B alone on a single day, where no copier trade, no add-to-loser and no win streak is involved. Nothing checks that picking a single account over several days still keeps the rule flags from scoring, splits that account's days correctly, puts only that account in the headline, notes and HTML, and still holds its copier trade apart. Nothing checks a selection of more than one account either. Both cases need coverage so a regression in account selection cannot pass unnoticed.

The tests all start from LoadAndScore, which returns thirteen scored trades across accounts A, B and C from the logs and the history import. Build takes a date range and, optionally, an array of accounts. Only Build_SelectsAccountsAndDays passes accounts, and only as new[] { "B" } for Mar 3. B's trades in that range are -350 and the external -20, with no copier trade and no add-to-loser. The one-account path is therefore never exercised in the harder cases: an account that owns a copier trade, trades on more than one day, and carries most of the rule flags.

I want one new fact that runs A alone over Mar 3 to Mar 5 and pins down the numbers that follow from the data. A's manual trades are -100, 50, 60 and 30 on Mar 3, and 500 and 10 on Mar 4. That gives six trades and 550. Five of them win, and 5/6 is 83.3. The existing fact shows 6/9 coming out as 67, so rounding goes to the nearest whole number and this gives 83. Scoring happens before Build, so the rule flags must not change when an account is picked. The no-rule trades stay 60 and 500, so Clean is 2 trades and 560. A's copier +200 at 09:45 must stay apart, so Copier is 1 trade and 200. Under the full range the same call without accounts gives 9, 220 and 67. With A alone it must give 6, 550 and 83.

ByDay for A must be "2025-03-03:40" and "2025-03-04:510". Mar 5 drops out because its only trade is B's. ByAccount must be just A. The headline follows the format the full-range fact already asserts. It gives "Adding to losers cost -$100 over 1 trades. Every other trade together made +$650.", where 650 is 550 less the -100.

For the notes I assert only what the existing facts already show. Index 0 is the costliest-rule sentence. A's rule groups total -100 for Added to a loser, +50 for the four rules on the 09:33 trade, +30 for the win streak and +10 for past banking, so adding to a loser is still the worst. The clean average is 560/2, or +$280 over 2 trades. Index 1 is the "Without the trades that added to a loser" sentence, as in the full-range fact, and here it reads +$650 instead of +$550. The day and account notes read differently when the worst day is positive or only one account is present, and I have no sample of that wording. So I check only that the copier note is somewhere in the list, not its position. I also leave Worst unasserted. In the full range it lists exactly the three losing trades, so I cannot tell whether it keeps only losers or the three lowest.

For the HTML I reuse two fragments whose shape is already asserted. "Accounts: A</p>" follows the single-account line from the B case. "<b class=\"ok\">+$550</b>" follows the total from the full-range case.

The second gap is a selection of several accounts. I put it into Build_SelectsAccountsAndDays next to the existing Feb 27 to 28 check, which shows C's -40, A's +80 and B's copier +15. Passing new[] { "A", "B" } over the same range must drop C and leave one manual trade of 80. B's +15 stays a copier trade, so Copier is 1 trade and 15. The same range without accounts gives 2 and 40, so the contrast shows both that C is excluded and that a listed account's copier row is kept. I do not assert the "Accounts:" line for two names, because its joining format does not appear anywhere yet.

Nothing else in the file needs to change except the class summary. It says all three facts see the same thirteen trades, and with a fourth fact that number has to become four. No existing assertion is loosened. The helpers T, F and LoadAndScore stay as they are, and the new code calls only what the file already calls: Build with an account array, Headline, Notes, Html and the group properties.

@@ -12,7 +12,7 @@
 namespace TelteRio.Tests
 {
     /// <summary>
-    /// Every fact starts from LoadAndScore, so all three see the same thirteen scored trades and
+    /// Every fact starts from LoadAndScore, so all four see the same thirteen scored trades and
     /// differ only in the range and accounts passed to Build.
     /// </summary>
     public class ReportTests
@@ -176,11 +176,44 @@
             // copier row is kept apart.
             Assert.Equal(new object[] { 2, 40.0, 1, 15.0 }, new object[] { hist.All.N, hist.All.Pnl, hist.Copier.N, hist.Copier.Pnl });
 
+            // Picking A and B over the same range drops C's -40 and leaves A's +80. B's +15 stays a
+            // copier trade.
+            var ab = CoachReport.Build(scored, new DateTime(2025, 2, 27), new DateTime(2025, 2, 28), new[] { "A", "B" });
+            Assert.Equal(new object[] { 1, 80.0, 1, 15.0 }, new object[] { ab.All.N, ab.All.Pnl, ab.Copier.N, ab.Copier.Pnl });
+
             // A range with no trades yields no notes and an HTML body that ends in the empty-range
             // sentence.
             var none = CoachReport.Build(scored, new DateTime(2025, 4, 1), new DateTime(2025, 4, 2));
             Assert.Empty(CoachReport.Notes(none));
             Assert.EndsWith("No manual trades in this date range.</p></body></html>", CoachReport.Html(none, ""));
         }
+
+        [Fact]
+        public void Build_OneAccount_KeepsItsRulesAndCopier()
+        {
+            var scored = LoadAndScore(new List<string>());
+            // A alone over Mar 3 to Mar 5: -100+50+60+30 on Mar 3 and 500+10 on Mar 4 give 550 over
+            // six trades, five of them wins, so 83%. The trades were scored before the account was
+            // picked, so 60 and 500 are still the only ones with no rule, for 560. A's copier +200
+            // stays apart.
+            var a = CoachReport.Build(scored, new DateTime(2025, 3, 3), new DateTime(2025, 3, 5), new[] { "A" });
+            Assert.Equal(new object[] { 6, 550.0, 83, 2, 560.0, 1, 200.0 },
+                new object[] { a.All.N, a.All.Pnl, a.All.WinPct, a.Clean.N, a.Clean.Pnl, a.Copier.N, a.Copier.Pnl });
+            // Mar 5 drops out because its only trade is B's.
+            Assert.Equal(new[] { "2025-03-03:40", "2025-03-04:510" }, a.ByDay.Select(g => g.Name + ":" + g.Pnl));
+            Assert.Equal(new[] { "A" }, a.ByAccount.Select(g => g.Name));
+            // 650 is the 550 total minus the single add-to-loser trade's -100.
+            Assert.Equal("Adding to losers cost -$100 over 1 trades. Every other trade together made +$650.", CoachReport.Headline(a));
+
+            // 280 is 560/2 for the two trades that broke no rule.
+            var notes = CoachReport.Notes(a);
+            Assert.Equal("Added to a loser cost the most: 1 trade, -$100, against +$280 a trade for the 2 trades that broke no rule.", notes[0]);
+            Assert.Equal("Without the trades that added to a loser, this range would be +$650 instead of +$550.", notes[1]);
+            Assert.Contains("The trade copier is not in these totals: 1 trades, +$200.", notes);
+
+            string html = CoachReport.Html(a, "");
+            Assert.Contains("Accounts: A</p>", html);
+            Assert.Contains("<b class=\"ok\">+$550</b>", html);
+        }
     }
 }
